Follow-up operations on a payment must reach the same implementation that took the payment. Today query, refund and reverse each look only at the current value of Config._UMPaySettingInfo.Type. If that setting changes after a sheet is paid, the later call goes to the implementation that never handled it, and the cashier cannot check or return the money. While the service keeps running, a paid sheet should stay with its implementation. Sheets it does not know should follow the setting as now, and so should new payments and the order detail by date. Memory use must stay bounded.

The class is a switch between OtherUMPayHelper and NormalUMPayHelper. Every operation runs the same test on Config._UMPaySettingInfo.Type at the moment it is called: null or empty means OtherUMPayHelper, anything else means NormalUMPayHelper. The header comment says as much, adding that the class holds no state and each call reads the setting again. That is fine for one isolated call, but a payment is rarely isolated. It is followed by a query, and sometimes by a refund or a reversal.

The weakness sits between those calls. Payment picks an implementation from the setting and forgets the choice. QueryOrder, RefundOrder and ReverseOrder then pick again from whatever the setting holds by then. If Type has changed in between, the follow-up lands on the side that never saw the sheet. The callers I know of pass only a sheet number, plus the amount for refund and reversal, so nothing in the arguments can reveal the mismatch.

Take sheet "S1001", paid while Type is empty, so OtherUMPayHelper takes it. Someone then sets Type to "1", and RefundOrder("S1001", 25.50m) arrives. Under the present lines the empty test is false and the refund goes to NormalUMPayHelper, which probably knows nothing of that order. Under the new lines the sheet is found in the record with the value true, so the refund goes to OtherUMPayHelper, where the payment was made.

For contrast, take "S0900", which was not paid during this run of the process, with Type at "1". Today QueryOrder("S0900") goes to NormalUMPayHelper. After the change there is no record for it, so the lookup falls back to the setting and the answer is again NormalUMPayHelper. An installation whose setting never moves therefore sees the same routing as before for every call.

The remedy is to remember, per sheet number, which side took the payment, and to consult that first in the three sheet-based operations. I considered trying the current implementation and falling over to the other one on failure. That is dangerous for money: a refund that fails or times out on one side could be sent again on the other, and I would have to interpret result states that belong to the implementations. Asking callers to say which side to use would push this class's own job onto them and change signatures they rely on.

The record is written before the implementation is called, not after. A payment that ends in an exception is exactly the one a cashier needs to query or reverse, because the money may have moved anyway. Writing the record only after a normal return would lose the uncertain cases. The setting is read once into a local, and that same value is both recorded and used for the branch, so the record cannot disagree with the call that follows even if the setting moves at that instant.

New payments keep following the current setting, including a second attempt on a sheet already recorded. In that case the later choice overwrites the earlier one, since the latest attempt is the one most likely to be followed up. This leaves a corner: if both attempts took money on different sides, only the second is remembered. Pinning the retry to the old side would mean a changed setting is ignored for a new payment, which is a bigger surprise, so I accept the corner.

The service can probably handle several requests at once, and a plain Dictionary is not safe for concurrent writing, so the dictionary and its companion queue are touched only under one lock. The lock covers just the lookup or the update and is never held while an implementation runs. A slow payment therefore does not hold up a query for another sheet.

The record must not grow for as long as the service lives. I keep the last 10000 distinct sheets and drop the oldest when a new one arrives at that limit. The queue holds each sheet once, because a repeated sheet only updates its value, so the two collections stay in step. A dropped sheet falls back to the setting, which is today's behaviour. The same holds after a restart, since I do not write anything to disk; persisting the choice would need a stored format, and that is a separate decision.

Null needs care, because a Dictionary refuses a null key while the present dispatch hands a null sheet number straight on. Both the lookup and the recording skip a null or empty sheet number, which identifies no payment anyway, so such calls are routed by the setting and reach the implementation as they do now. UMPayGetOrderDetail receives a date and no sheet, so there is nothing to look up. It stays with the setting, and its summary now says so, because a reader would otherwise wonder why it differs from its neighbours.

Two things outside this class remain to be checked. One is that the sheet number given at payment is the same one given to the later query, refund or reversal; if a refund uses a number of its own, it simply follows the setting as today. The other is that an implementation can still work after Type has moved away from it, meaning its own merchant settings are still in place. If they are overwritten by the switch, the call will reach the right side but may still be refused there.

A test should pin the routing, not the payment itself. Pay with Type empty, set Type to "1", and check that query, refund and reversal of that sheet go to OtherUMPayHelper; then do the same in the opposite direction. Further cases are an unknown sheet and a null sheet following the setting, a repeated payment moving the sheet to the newer side, a payment that throws still being remembered, and the oldest sheet falling back once more than 10000 have been paid. The header comment also has to change, because the claim that the class holds no state stops being true.

@@ -2,8 +2,10 @@
  * Sends each payment operation (pay, query, refund, reverse, order detail) to one of two
  * implementations, chosen by Config._UMPaySettingInfo.Type. An empty or null Type selects
  * OtherUMPayHelper and any other value selects NormalUMPayHelper. Arguments go through unchanged
- * and results come back as they are. The class holds no state, so each call reads the setting
- * again. Payment alone first checks a date stored in GlobalHandler.Func_date.
+ * and results come back as they are. Payment remembers in memory which implementation took the
+ * sheet, and query, refund and reverse of that sheet go to the same one even if the setting has
+ * changed since. Everything else reads the setting on each call. Payment alone first checks a
+ * date stored in GlobalHandler.Func_date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,58 @@
     /// </summary>
     public class UMPayHelper
     {
+        // Upper limit of remembered sheets. The oldest one is dropped first.
+        private const int MaxPaidSheets = 10000;
+
+        // Key is the sheetNo. True means OtherUMPayHelper took the payment, false means
+        // NormalUMPayHelper did. Both collections are used only under paidSheetLock.
+        private static readonly Dictionary<string, bool> paidSheets = new Dictionary<string, bool>();
+        private static readonly Queue<string> paidSheetOrder = new Queue<string>();
+        private static readonly object paidSheetLock = new object();
+
+        private static bool UseOther()
+        {
+            return string.IsNullOrEmpty(Config._UMPaySettingInfo.Type);
+        }
+
+        // A sheet that is not remembered follows the current setting.
+        private static bool UseOtherForSheet(string sheetNo)
+        {
+            if (!string.IsNullOrEmpty(sheetNo))
+            {
+                lock (paidSheetLock)
+                {
+                    bool useOther;
+                    if (paidSheets.TryGetValue(sheetNo, out useOther))
+                    {
+                        return useOther;
+                    }
+                }
+            }
+            return UseOther();
+        }
+
+        // Paying the same sheet again replaces the earlier choice.
+        private static void RememberSheet(string sheetNo, bool useOther)
+        {
+            if (string.IsNullOrEmpty(sheetNo))
+            {
+                return;
+            }
+            lock (paidSheetLock)
+            {
+                if (!paidSheets.ContainsKey(sheetNo))
+                {
+                    if (paidSheetOrder.Count >= MaxPaidSheets)
+                    {
+                        paidSheets.Remove(paidSheetOrder.Dequeue());
+                    }
+                    paidSheetOrder.Enqueue(sheetNo);
+                }
+                paidSheets[sheetNo] = useOther;
+            }
+        }
+
         public static Tiger.Alipay.Trade.W82OrderResult SubmitOrderAndPay(string sheetNo, string subject, decimal amount, decimal attachAmount, string userBarcode, string cashierNo, string branchNo, string terminalID, string itemString)
         {
             // The date check runs only when the key exists in one of these two casings; otherwise
@@ -45,8 +99,11 @@
                     return result2;
                 }
             }
-            // The same empty-or-null test on Type picks the implementation in every method below.
-            if (string.IsNullOrEmpty(Config._UMPaySettingInfo.Type))
+            // A new payment always follows the current setting. The choice is remembered before the
+            // call, so that a payment ending in an exception can still be queried or reversed.
+            bool useOther = UseOther();
+            RememberSheet(sheetNo, useOther);
+            if (useOther)
             {
                 return OtherUMPayHelper.SubmitOrderAndPay(sheetNo, subject, amount, attachAmount, userBarcode, cashierNo, branchNo, terminalID, itemString);
             }
@@ -67,13 +124,13 @@
 
         public static Tiger.Alipay.Trade.W82QueryResult QueryOrder(string sheetNo)
         {
-            if (string.IsNullOrEmpty(Config._UMPaySettingInfo.Type)) { return OtherUMPayHelper.QueryOrder(sheetNo); }
+            if (UseOtherForSheet(sheetNo)) { return OtherUMPayHelper.QueryOrder(sheetNo); }
             return NormalUMPayHelper.QueryOrder(sheetNo);
         }
 
         public static Tiger.Alipay.Trade.W82RefundResult RefundOrder(string sheetNo, decimal orderAmount)
         {
-            if (string.IsNullOrEmpty(Config._UMPaySettingInfo.Type))
+            if (UseOtherForSheet(sheetNo))
             {
                 return OtherUMPayHelper.RefundOrder(sheetNo, orderAmount);
             }
@@ -85,7 +142,7 @@
         /// </summary>
         public static Tiger.Alipay.Trade.W82RefundResult ReverseOrder(string sheetNo, decimal orderAmount)
         {
-            if (string.IsNullOrEmpty(Config._UMPaySettingInfo.Type))
+            if (UseOtherForSheet(sheetNo))
             {
                 return OtherUMPayHelper.ReverseOrder(sheetNo, orderAmount);
             }
@@ -94,11 +151,12 @@
 
         /// <summary>
         /// orderDate is passed on as a string, and the chosen implementation decides how to read
-        /// it.
+        /// it. There is no sheet number here, so the current setting alone picks the
+        /// implementation.
         /// </summary>
         public static Tiger.Alipay.Trade.W82RefundResult UMPayGetOrderDetail(string orderDate)
         {
-            if (string.IsNullOrEmpty(Config._UMPaySettingInfo.Type))
+            if (UseOther())
             {
                 return OtherUMPayHelper.UMPayGetOrderDetail(orderDate);
             }
